The ghost's idle float is fixed in code: it always drifts between corners one unit from its centre and always switches corner every 2 seconds of scaled time. Rooms of different sizes need a tighter or wider hover and a different pace. Scene setup should be able to set both per ghost, with today's behaviour kept as the default.

When the ghost is not moving to the centre, moving to the door or possessing, Update slerps it toward `centralPosition + floatPositions[myIndex]`. The four offsets are built in Start as literal (±1, ±1, 0) vectors. `myTimer` starts at `2f`, counts down by `gameData.GetDelta () * gameData.GetTextSpeed ()`, and is reset to the literal `2f` each time `myIndex` advances. Both the size of the hover square and its pace are therefore hard-coded. A ghost in a small room swings a full unit in every direction, and nobody setting up a room can change that without editing the class.

I want two public fields with defaults that match the current numbers: `floatExtent = 1f` for half the side of the square and `cornerInterval = 2f` for the seconds per corner. Public fields fit the file's style, since `myParticles`, `mySprite`, `centralRoomPosition` and `doorPosition` are already set from the inspector or from the room builder. The room builder sets those fields right after adding the component, so it could set these two the same way. I considered scaling the offsets by `myRadius`. That is the wrong knob: `myRadius` is the slerp fraction per frame, and `MoveToCenter` and `PossessPlayer` already change it for their own reasons.

The offsets are built once in Start, so `floatExtent` is read there. I keep the `myTimer = 2f` initialiser and set `myTimer = cornerInterval` in Start, so the first corner lasts as long as the later ones. The reset in Update uses the field as well, and the comment that says "every 2 seconds" needs to describe the interval instead. A zero or negative interval would reset the timer to a value that is already due, which would jump to a new corner every frame. For that reason Start falls back to 2 when `cornerInterval <= 0`. A `floatExtent` of 0 is legitimate and makes the ghost hover exactly on its centre. A negative value only mirrors the square, so it needs no guard. The door, centre and possession paths never read these fields and do not change.

With the defaults, the corners are centre + (-1,-1,0), (1,-1,0), (1,1,0), (-1,1,0), and the target changes after 2 scaled seconds, exactly as now. With `floatExtent = 0.5` and `cornerInterval = 3`, the corners become centre + (-0.5,-0.5,0), (0.5,-0.5,0), (0.5,0.5,0), (-0.5,0.5,0), and `myIndex` advances once `myTimer` has counted down from 3. Today the same settings still give ±1 and 2.

A test should check four things. A default ghost produces the original four offsets and advances `myIndex` after 2 scaled seconds. A custom extent scales every offset. A custom interval delays the first advance and every later advance. A `cornerInterval` of 0 behaves like 2 instead of advancing every frame.

@@ -15,6 +15,12 @@
 	List<Vector3> floatPositions;
 	private int myIndex;
 	private float myTimer = 2f;
+	
+	// Half the side of the square the ghost drifts around while floating. The default of 1
+	// keeps the corners at (+/-1, +/-1) from the centre.
+	public float floatExtent = 1f;
+	// Seconds of scaled time spent heading for one corner before moving on to the next.
+	public float cornerInterval = 2f;
 	
 	public GameObject centralRoomPosition;
 	public GameObject doorPosition;
@@ -46,11 +52,17 @@
 		myRadius = originalRadius;
 		
 		centralPosition = gameObject.transform.position;
+		// A non-positive interval would advance the corner every frame, so fall back to the default.
+		if (cornerInterval <= 0f) {
+			cornerInterval = 2f;
+		}
+		myTimer = cornerInterval;
+		
 		floatPositions = new List<Vector3> ();
-		floatPositions.Add (new Vector3 (-1f, -1f, 0));
-		floatPositions.Add (new Vector3 (1f, -1f, 0));
-		floatPositions.Add (new Vector3 (1, 1f, 0));
-		floatPositions.Add (new Vector3 (-1, 1f, 0));
+		floatPositions.Add (new Vector3 (-floatExtent, -floatExtent, 0));
+		floatPositions.Add (new Vector3 (floatExtent, -floatExtent, 0));
+		floatPositions.Add (new Vector3 (floatExtent, floatExtent, 0));
+		floatPositions.Add (new Vector3 (-floatExtent, floatExtent, 0));
 		
 		// This is the midpoint between the door and the room centre. It is the target when
 		// moveToCenter and moveToDoor are both set.
@@ -158,13 +170,14 @@
 		// is 0.1% per frame, which gives a slow drift toward the current corner.
 		gameObject.transform.position = Vector3.Slerp (gameObject.transform.position, centralPosition + floatPositions [myIndex], myRadius);
 		myTimer -= (gameData.GetDelta () * gameData.GetTextSpeed ());
-		// The target corner advances every 2 seconds of scaled time and wraps after the fourth.
+		// The target corner advances every cornerInterval seconds of scaled time and wraps after
+		// the fourth.
 		if (myTimer <= 0) {
 			myIndex++;
 			if (myIndex > floatPositions.Count - 1) {
 				myIndex = 0;
 			}
-			myTimer = 2f;
+			myTimer = cornerInterval;
 		}
 	}
 
